A pipe message can carry more than one EditSysFormInf element, but only the first one is ever turned into a system form. The rest are dropped silently, so a caller has no way to learn that further forms were requested, let alone where they live. Callers need a way to have every form in a message added and to get each one's results back, in message order. If any entry lacks its form type or application ID, none of the message's forms should be added. Existing single-form handling must keep behaving exactly as it does today.

ParseB1Message loads the message into an XmlDocument, asks for all elements named by EditSysFormInfTag, and then takes index 0 of that list. Everything after that index is ignored without an exception or any other sign. The limit does not come from the XML handling, since GetElementsByTagName already returns the whole list. It comes from the shape of B1SysFormHandling, which holds one form type and one application ID per object, and from an entry point that returns a single such object.

Take a message with two EditSysFormInf elements, the first with FormTypeEx 134 and AppID 12, the second with FormTypeEx 139 and AppID 12. Under the present lines b1Pipe_OnB1PipeMessage returns one handling whose form type is 134, and 139 is never read. With the new entry point the same message gives a list of two handlings, 134 first and 139 second, each having gone through AddB1SysForm. The old entry point still answers with 134 alone.

I want a second entry point rather than a different result from the existing one. The designer shell calls b1Pipe_OnB1PipeMessage and discards what it returns, while the conversion utility in the Visual Studio package reads the file path and title from the single returned object. Returning a list there would break the second caller, and quietly adding extra forms would change what both of them cause. So b1Pipe_OnB1PipeMessageAll sits beside it, and a caller opts in when it is ready to deal with several results.

One object per form is the natural unit, because the class already exposes its results per object. The alternative is to give B1SysFormHandling parallel lists of types and paths, but then its existing properties would need a rule about which form they mean. Keeping one handling per element leaves those properties meaning what they mean now, and the list supplies the order.

To avoid two copies of the parsing, I split ParseB1Message into its two real steps. GetFormInfNodes loads the XML and returns the node list, with the resolver still cleared before LoadXml. ReadFormInf fills the two fields from one node. ParseB1Message then becomes the first node passed to ReadFormInf. A message without any EditSysFormInf element still ends in a NullReferenceException on that path, because the indexer yields null and ReadFormInf dereferences it. The comment describing this has to move with the indexer and name the method that now throws.

For the multi-form path I read every element before adding any form. If the second element has no AppID, ReadFormInf throws while the first form is still only parsed, so the caller is not left with half a message applied. Doing both steps in one loop would be shorter but would add 134 before discovering that 139 is incomplete. This covers missing child elements only. An AppID that is present but not numeric is probably rejected later, inside AddB1SysForm, and by then earlier forms may already have been added, as with any other failure at that stage.

A message with no EditSysFormInf element gives an empty list on the new path, since the loops simply have nothing to visit. That differs from the exception on the single-form path, but it suits a method that returns all the forms there are. I do not filter repeated entries either: if the same form type appears twice, it is handled twice. Whether the add command tolerates that still has to be checked, and dropping entries here would bring back the silent loss I am trying to remove.

A test should pin down that two elements give two results in message order, that the single-form entry point returns only the first for that same message, that an incomplete second element throws before the first form is added, and that a message without entries gives an empty list. The ordering and counting checks probably need an environment where the add command can run, whereas the incomplete and empty cases never reach it.

@@ -3,9 +3,11 @@
  * subscribes a handler to the shared NamedPipeForB1 instance, and b1Pipe_OnB1PipeMessage later
  * parses the message XML into a form type and an application ID. It then asks AddSystemFormCommand
  * to add that form and reads back the form's file path and title, which the returned
- * B1SysFormHandling exposes through read-only properties.
+ * B1SysFormHandling exposes through read-only properties. A message that names several forms can be
+ * handled as a whole with b1Pipe_OnB1PipeMessageAll, which returns one B1SysFormHandling per form.
  */
 using System;
+using System.Collections.Generic;
 using DrataZo.Common.B1Connection;
 using DrataZo.Designer.UI;
 using System.Xml;
@@ -35,6 +37,15 @@
             B1SysFormHandling b1SysFormHandling = new B1SysFormHandling();
             b1SysFormHandling.OnB1PipeMessage(strMsg, bLoadSysForm);
             return b1SysFormHandling;
+        }
+
+        /// <summary>
+        /// Adds every form named in the message and returns one handling per form, in message
+        /// order; the list is empty when the message names no form.
+        /// </summary>
+        public static IList<B1SysFormHandling> b1Pipe_OnB1PipeMessageAll(string strMsg, bool bLoadSysForm = true)
+        {
+            return B1SysFormHandling.HandleAll(strMsg, bLoadSysForm);
         }
     }
 
@@ -82,17 +93,45 @@
             ParseB1Message(sMessage);
             AddB1SysForm(bLoadSysForm);
         }
+
+        internal static IList<B1SysFormHandling> HandleAll(string sMessage, bool bLoadSysForm)
+        {
+            List<B1SysFormHandling> handlings = new List<B1SysFormHandling>();
+            // All elements are read before any form is added, so a message with an incomplete
+            // element fails without adding some of its forms.
+            foreach (XmlNode formInfNode in GetFormInfNodes(sMessage))
+            {
+                B1SysFormHandling handling = new B1SysFormHandling();
+                handling.ReadFormInf(formInfNode);
+                handlings.Add(handling);
+            }
+            foreach (B1SysFormHandling handling in handlings)
+            {
+                handling.AddB1SysForm(bLoadSysForm);
+            }
+            return handlings;
+        }
+
         private void ParseB1Message(string sMsg)
+        {
+            // Only the first EditSysFormInf element is read; if there is none the indexer yields
+            // null and ReadFormInf throws NullReferenceException, as it also does when
+            // FormTypeEx or AppID is missing.
+            ReadFormInf(GetFormInfNodes(sMsg)[0]);
+        }
+
+        private static XmlNodeList GetFormInfNodes(string sMsg)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Clearing the resolver keeps LoadXml from fetching external resources such as DTDs
             // referenced by the message.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(sMsg);
-            // Only the first EditSysFormInf element is read; if there is none the indexer yields
-            // null and the next line throws NullReferenceException, as it also does when
-            // FormTypeEx or AppID is missing.
-            XmlNode EditSysFormInfNode = xmlDoc.GetElementsByTagName(EditSysFormInfTag)[0];
+            return xmlDoc.GetElementsByTagName(EditSysFormInfTag);
+        }
+
+        private void ReadFormInf(XmlNode EditSysFormInfNode)
+        {
             
             m_SysFormTypeEx = EditSysFormInfNode.SelectSingleNode(FormTypeExTag).InnerText;
             m_AppID = EditSysFormInfNode.SelectSingleNode(AppIDTag).InnerText;
